Country codes go to the database exactly as typed, although their columns hold only three characters, or two for the Akamai code. A stray space or an extra letter can therefore end up as a wrong stored code without anyone noticing. When codes are being updated, surrounding spaces should be dropped, and a save with a code that is still too long should be refused before anything is written, naming every offending code. Loading a country should likewise return codes without surrounding spaces, and a code missing from the database should come back empty, not keep the entity's earlier value.

The widths of the code columns are already written down here: DB_LENGTH_CNT_CODE_CH is 3 and DB_LENGTH_CNT_AKAMAI_CODE_CH is 2. The comment above them admits that they only document the limits and that the codes are sent untrimmed. So the class knows the rule and does nothing with it. The save passes IocCode, FifaCode, IsoCode and AkamaiCode through Query.GetSqlValue straight into the parameters, whatever their length.

What happens next to an oversized value is up to the procedure. I infer from the widths that its parameters are declared as wide as the columns, in which case the database probably cuts the value silently. The alternative is a database error about truncation, which is hardly more helpful to whoever typed the code. Neither outcome says which of the four codes is wrong, and the silent one leaves a plausible but false code behind.

Take an entity with UpdateCodes true and IocCode set to "FRAN". Under the present lines, @CNT_IOCCODE_CH receives "FRAN", four characters for a three-character column. Under the new lines the save stops with an ArgumentException whose message contains "CNT_IOCCODE_CH 'FRAN' is longer than 3 characters", and no query has been built at that point.

Now take " FRA", with a leading space from a paste. Today the parameter carries all four characters, and if the value is cut to three, the stored code becomes " FR". With the new behaviour the space goes first, the remaining "FRA" has length 3, and that is what the procedure receives. This is why trimming has to come before measuring: refusing " FRA" would punish a harmless slip that has an obvious correct reading.

The names are shortened with StringUtil.TrimCompleteWordsToLength, and the same idea could tempt one to shorten the codes as well. I do not want that. A name cut at a word boundary is still recognisably the name, but a code with a character missing is a different code, possibly that of another country. Refusing is the only safe answer for a code that does not fit once its spaces are gone.

I also leave letter case and the choice of characters alone. Forcing upper case or allowing only letters looks attractive, but nothing here says that stored codes follow such a rule, and other consumers may compare them as they stand. The width is the one limit the class states, so it is the one limit I enforce. A code shorter than its column stays acceptable, because the constants describe a maximum and not an exact length.

UpdateCodes matters here. It tells the procedure whether to apply the code parameters, so when it is false the values are irrelevant to what gets stored. Refusing to rename a country because of a code nobody asked to change would break saves that work today. PrepareCodes therefore returns at once in that case, and the codes travel to the parameters exactly as they do now.

The check runs as the first statement of SaveAdminObject, ahead of the assignments to LocalizedName and InternalName. A refused save thus leaves the entity as the caller handed it over. For the same reason the trimmed codes are held in locals and copied back only after all four have passed. Once they pass, writing them to the entity is right, since that object is the one returned as saved and it should carry what was sent to the database.

I collect the problems in a list instead of throwing on the first. An administrator filling in four codes who gets two wrong should learn about both in one attempt. Each entry uses the column name, which is also the parameter name without its leading "@". Those names would then occur in the parameters, in the messages and in the reading code, so I give them constants; the actual strings stay identical, because the procedures depend on them.

ArgumentException suits this, since the fault lies in the value passed in. The factory is reached through AdminCountryF on the helper, which hands out a singleton instance, so the new methods being static and stateless fits that sharing. How the admin screens present an exception from a save still has to be checked, but they probably already have to cope with database errors from the same call.

Loading has a related gap. FillAdminObject copies each code only when the row holds one, and its own comment says a missing code leaves the previous value in place. If an entity carrying FifaCode "ENG" is filled from a row where CNT_FIFACODE_CH is null, it still says "ENG" afterwards. Should that entity then be saved with UpdateCodes true, the stale code would be written to a country that had none. With the new lines FifaCode becomes null.

Null is the value I choose for a missing code, not an empty string. It is probably what a fresh entity holds already, though that is worth confirming on the entity class, and it mirrors the database. Reading also goes through the same trimming as saving, so a stored "FR " comes back as "FR". Rows saved before the check existed are then tidied on the way in, and code comparisons do not trip over padding.

A null code must survive both directions, so NormalizeCode returns null for null, and the length check skips it. A code made only of spaces becomes an empty string, which takes the same path through GetSqlValue that an empty code takes today. I keep that distinction and do not turn blanks into null, because how the procedure treats the two is not something this change should decide.

Tests should pin down the boundaries: "FRA" accepted and "FRAN" refused for the three-character codes, "FR" accepted and "FRA" refused for AkamaiCode. They should also show that " FRA " is saved as "FRA", that two bad codes appear in one message, that a refused entity is unchanged, and that a long code passes when UpdateCodes is false. On the reading side, one case should fill an already populated entity from a row with null codes and expect all four to be null, while the type is still read from CNT_TYPE_NU.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using com.dranelio.business.admin;
 using com.dranelio.data;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Definition of the administration country factory used to save and retrieve countries.
+    /// Country codes are trimmed in both directions, and a save is refused when a code to update
+    /// does not fit its column.
     /// </summary>
     public class AdminCountryFactory : BaseAdminEntityFactory<AdminCountryEntity>
     {
@@ -24,13 +27,20 @@
         private const int DB_LENGTH_CNT_NAME_CH = 255;
         /// <summary>
         /// Code column widths: three characters for IOC, FIFA and ISO codes and two for the Akamai
-        /// code. These constants only document the limits; the codes are sent untrimmed.
+        /// code. A code to update that is longer than its column is refused, never cut.
         /// </summary>
         private const int DB_LENGTH_CNT_CODE_CH = 3;
         private const int DB_LENGTH_CNT_AKAMAI_CODE_CH = 2;
 
-        /// <summary>
-        /// Saves the given entity and returns it.
+        // Code columns; the insert procedure names its parameters after them
+        private const String DB_COLUMN_CNT_IOCCODE_CH = "CNT_IOCCODE_CH";
+        private const String DB_COLUMN_CNT_FIFACODE_CH = "CNT_FIFACODE_CH";
+        private const String DB_COLUMN_CNT_ISOCODE_CH = "CNT_ISOCODE_CH";
+        private const String DB_COLUMN_CNT_AKAMAICODE_CH = "CNT_AKAMAICODE_CH";
+
+        /// <summary>
+        /// Saves the given entity and returns it. When its codes are to be updated they are trimmed
+        /// first, and an ArgumentException is thrown if any of them does not fit its column.
         /// </summary>
         /// <param name="adminObject">country entity to save</param>
         /// <param name="isUpdate">true/false if it is an update/insert</param>
@@ -38,6 +48,9 @@
         /// <returns>saved entity</returns>
         protected override AdminCountryEntity SaveAdminObject(AdminCountryEntity adminObject, ref System.Collections.Generic.List<IBaseAdminAssociationInfo> addedAssociations, ref System.Collections.Generic.List<IBaseAdminAssociationInfo> removedAssociations, bool isUpdate, AdminUserListable user)
         {
+            // Wrong codes are refused before the entity is changed or anything is written
+            PrepareCodes(adminObject);
+
             // Trim the name from ending characters that are incomplete words
             // This is required as Netsport would store it in its DB and there would be complications
             adminObject.LocalizedName = StringUtil.TrimCompleteWordsToLength(adminObject.TranslatedNetsportName, DB_LENGTH_ENTITY_NAME);
@@ -68,10 +81,10 @@
 
             // UpdateCodes tells the procedure whether the code parameters below should be applied.
             queryObject.CreateParameter("@UPDATE_CODES_BL", adminObject.UpdateCodes);
-            queryObject.CreateParameter("@CNT_IOCCODE_CH", Query.GetSqlValue(adminObject.IocCode));
-            queryObject.CreateParameter("@CNT_FIFACODE_CH", Query.GetSqlValue(adminObject.FifaCode));
-            queryObject.CreateParameter("@CNT_ISOCODE_CH", Query.GetSqlValue(adminObject.IsoCode));
-            queryObject.CreateParameter("@CNT_AKAMAICODE_CH", Query.GetSqlValue(adminObject.AkamaiCode));
+            queryObject.CreateParameter("@" + DB_COLUMN_CNT_IOCCODE_CH, Query.GetSqlValue(adminObject.IocCode));
+            queryObject.CreateParameter("@" + DB_COLUMN_CNT_FIFACODE_CH, Query.GetSqlValue(adminObject.FifaCode));
+            queryObject.CreateParameter("@" + DB_COLUMN_CNT_ISOCODE_CH, Query.GetSqlValue(adminObject.IsoCode));
+            queryObject.CreateParameter("@" + DB_COLUMN_CNT_AKAMAICODE_CH, Query.GetSqlValue(adminObject.AkamaiCode));
             // The country type is passed as it stands; FillAdminObject reads it back as a
             // CountryType cast.
             queryObject.CreateParameter("@CNT_TYPE_NU", adminObject.Type);
@@ -102,6 +115,51 @@
         }
 
         /// <summary>
+        /// Trims the codes of the given country and refuses those longer than their column. Codes
+        /// that are not to be updated are neither changed nor checked.
+        /// </summary>
+        /// <param name="adminObject">country entity about to be saved</param>
+        private static void PrepareCodes(AdminCountryEntity adminObject)
+        {
+            if (!adminObject.UpdateCodes)
+                return;
+
+            String iocCode = NormalizeCode(adminObject.IocCode);
+            String fifaCode = NormalizeCode(adminObject.FifaCode);
+            String isoCode = NormalizeCode(adminObject.IsoCode);
+            String akamaiCode = NormalizeCode(adminObject.AkamaiCode);
+
+            // Every code is checked before giving up, so that one attempt reports all the wrong ones.
+            List<String> errors = new List<String>();
+            CheckCodeLength(DB_COLUMN_CNT_IOCCODE_CH, iocCode, DB_LENGTH_CNT_CODE_CH, errors);
+            CheckCodeLength(DB_COLUMN_CNT_FIFACODE_CH, fifaCode, DB_LENGTH_CNT_CODE_CH, errors);
+            CheckCodeLength(DB_COLUMN_CNT_ISOCODE_CH, isoCode, DB_LENGTH_CNT_CODE_CH, errors);
+            CheckCodeLength(DB_COLUMN_CNT_AKAMAICODE_CH, akamaiCode, DB_LENGTH_CNT_AKAMAI_CODE_CH, errors);
+
+            if (errors.Count > 0)
+                throw new ArgumentException("Invalid country codes: " + String.Join(", ", errors.ToArray()), "adminObject");
+
+            // The entity is changed only once all its codes are known to fit.
+            adminObject.IocCode = iocCode;
+            adminObject.FifaCode = fifaCode;
+            adminObject.IsoCode = isoCode;
+            adminObject.AkamaiCode = akamaiCode;
+        }
+
+        /// <summary>
+        /// Adds an error to the given list if the code is longer than its column.
+        /// </summary>
+        /// <param name="columnName">column of the code, used in the error text</param>
+        /// <param name="code">trimmed code, null if there is none</param>
+        /// <param name="maxLength">width of the column</param>
+        /// <param name="errors">list receiving the error</param>
+        private static void CheckCodeLength(String columnName, String code, int maxLength, List<String> errors)
+        {
+            if (code != null && code.Length > maxLength)
+                errors.Add(String.Format("{0} '{1}' is longer than {2} characters", columnName, code, maxLength));
+        }
+
+        /// <summary>
         /// Marks as deleted the country entity with given netsport id.
         /// </summary>
         /// <param name="netsportId">country id to mark as deleted</param>
@@ -118,7 +176,8 @@
         }
 
         /// <summary>
-        /// Fills the properties of the given country entity.
+        /// Fills the properties of the given country entity. A code that the database does not hold
+        /// is set to null.
         /// </summary>
         /// <param name="adminObject">country entity to fill in</param>
         protected override void FillAdminObject(AdminCountryEntity adminObject)
@@ -140,16 +199,12 @@
                 adminObject.OriginalNetsportName = (String)countryRow["ORIGINAL_CNT_NAME_CH"];
                 if (countryRow["CNT_NAME_CH"] != DBNull.Value)
                     adminObject.TranslatedNetsportName = (String)countryRow["CNT_NAME_CH"];
-                // Each optional code is copied only when present, so a missing code leaves the
-                // entity's previous value in place.
-                if (countryRow["CNT_FIFACODE_CH"] != DBNull.Value)
-                    adminObject.FifaCode = (String)countryRow["CNT_FIFACODE_CH"];
-                if (countryRow["CNT_IOCCODE_CH"] != DBNull.Value)
-                    adminObject.IocCode = (String)countryRow["CNT_IOCCODE_CH"];
-                if (countryRow["CNT_ISOCODE_CH"] != DBNull.Value)
-                    adminObject.IsoCode = (String)countryRow["CNT_ISOCODE_CH"];
-                if(countryRow["CNT_AKAMAICODE_CH"] != DBNull.Value)
-                    adminObject.AkamaiCode = (String)countryRow["CNT_AKAMAICODE_CH"];
+                // Every code is assigned, so a missing one clears the entity's previous value and
+                // cannot be written back by a later save.
+                adminObject.FifaCode = ReadCode(countryRow, DB_COLUMN_CNT_FIFACODE_CH);
+                adminObject.IocCode = ReadCode(countryRow, DB_COLUMN_CNT_IOCCODE_CH);
+                adminObject.IsoCode = ReadCode(countryRow, DB_COLUMN_CNT_ISOCODE_CH);
+                adminObject.AkamaiCode = ReadCode(countryRow, DB_COLUMN_CNT_AKAMAICODE_CH);
 
                 // The type is cast without a DBNull check and must be a value that unboxes to
                 // CountryType.
@@ -158,6 +213,28 @@
         }
 
         /// <summary>
+        /// Reads an optional country code from the given row.
+        /// </summary>
+        /// <param name="countryRow">row of the country</param>
+        /// <param name="columnName">column of the code</param>
+        /// <returns>trimmed code, null if the column is null</returns>
+        private static String ReadCode(DataRow countryRow, String columnName)
+        {
+            if (countryRow[columnName] == DBNull.Value)
+                return null;
+
+            return NormalizeCode((String)countryRow[columnName]);
+        }
+
+        /// <summary>
+        /// Removes the spaces around a country code; a null code stays null.
+        /// </summary>
+        private static String NormalizeCode(String code)
+        {
+            return code == null ? null : code.Trim();
+        }
+
+        /// <summary>
         /// Type of data of entities created by this admin factory.
         /// </summary>
         public override AdminDataType DataType { get { return AdminDataType.Country; } }
